The assistant's conversation list can only be fetched whole: every conversation a user has in a company, newest first. Once someone has built up a long history, finding the one where they asked about a given subject means reading through titles, and a title says nothing about later questions or answers. Let the list be narrowed to the conversations that contain all the words a user types, wherever in the conversation they occur. Matching conversations should keep their usual title, latest date and ordering, and callers that ask for no search must get the same list as today.

ListarConversas takes only empresaId and usuarioId, and its inner query groups every row of that pair that has a conversa_id. There is no way to ask for less. Each summary carries a title in pergunta and the latest timestamp in data_hora, so even a caller willing to filter the result afterwards has only the title to look at. A subject raised in the third question, or mentioned only in an answer, cannot be found from the list at all. The alternative for a caller is to replay each conversation through BuscarPorConversa and search the text itself, which costs one query per conversation for something the database can decide while it is grouping.

I want the search inside the grouped query, as an optional busca argument at the end of ListarConversas. A separate search method would have to repeat the title and ordering logic, and the two would drift apart. With a default of null, source that passes two arguments keeps compiling, and the generated SQL is the same text as before, because the filter contributes an empty string when there are no words. An assembly compiled against the two-argument signature does need rebuilding, which I expect happens anyway when the program is built.

The main trap is where the condition goes. Putting it in the WHERE next to the conversa_id check looks natural, but it would drop the non-matching rows before MAX(data_hora) is computed. Suppose conversation 3 has "Qual o saldo do cliente?" at 10:00 and "E o estoque?" at 10:05, with neither answer mentioning saldo. Searching for "saldo" through WHERE would report 10:00 as the latest activity and could push the conversation below others in the ORDER BY. With a HAVING clause the whole group is kept or discarded together, so conversation 3 is reported with 10:05, the same value it shows in the unfiltered list.

HAVING also gives the right meaning to several words. Each word becomes its own MAX(CASE ...) = 1 condition, joined with AND, so each word may be satisfied by a different row. Searching "estoque saldo" finds conversation 3 even though the words sit in different exchanges and are typed in the other order. Searching "saldo boleto" does not find it if boleto appears nowhere. Under the present signature neither request can be expressed, and the caller receives conversation 3 along with everything else.

For the comparison I prefer CHARINDEX to LIKE. With LIKE, a typed "50%" or "data_hora" would have its percent sign or underscore treated as a wildcard unless I escaped it, whereas CHARINDEX takes the text literally. The words travel as parameters, named by position, so the only thing that varies in the SQL text is how many conditions there are. Whether "Saldo" matches "saldo" follows the collation of the columns, which I leave to the database instead of forcing a choice here.

A few inputs deserve care. Null, empty and blank searches all split into zero words and must mean no filter, not an empty result. An answer can be missing: CHARINDEX against NULL gives NULL, the comparison is then not true, and the OR still lets the question decide, with ELSE 0 covering the rest. Matching is by substring, so "sal" also finds "saldo", which suits a search box. Each word uses one parameter, so a pasted text of thousands of words would hit SQL Server's parameter limit and fail; I accept that for a search field.

The cost is that a search reads the questions and answers of that user in that company. The company and user filter in the WHERE still applies first, so the scan stays limited to one person's history, and a listing without words pays nothing extra.

A test against a real database should pin down that two arguments, null and "   " give identical lists; that a word found only in an answer selects its conversation; that words spread over two exchanges match while one absent word excludes; that the title and data_hora of a match equal those in the unfiltered list; and that "%" selects only conversations that really contain that character.

@@ -3,7 +3,8 @@
  * numbered conversations per company and user. CriarTabelaSeNaoExistir prepares the table and
  * gives a conversation number to rows that lack one. ProximoConversaId hands out a new number,
  * InserirRegistro appends one exchange under a number, ListarConversas summarizes each
- * conversation and BuscarPorConversa replays one in order. Every method uses the SqlConnection
+ * conversation, or only those containing the words searched for, and BuscarPorConversa replays
+ * one in order. Every method that reaches the database uses the SqlConnection
  * given to the constructor, which this class never opens or closes, so the caller owns it and must
  * have it open. Every query filters by both empresa_id and usuario_id.
  */
@@ -144,9 +145,11 @@
         /// <summary>
         /// Builds one summary per conversation, newest activity first, reusing the history model:
         /// pergunta holds the title and data_hora holds the conversation's latest timestamp. All
-        /// other fields keep their defaults.
-        /// </summary>
-        public List<IAAssistenteHistorico> ListarConversas(int empresaId, int usuarioId)
+        /// other fields keep their defaults. When busca has words, only conversations containing
+        /// all of them are returned; each word may be in any question or answer of the
+        /// conversation. A null or blank busca returns every conversation.
+        /// </summary>
+        public List<IAAssistenteHistorico> ListarConversas(int empresaId, int usuarioId, string busca = null)
         {
             List<IAAssistenteHistorico> lista = new List<IAAssistenteHistorico>();
             try
@@ -165,7 +168,7 @@
                         "FROM (SELECT conversa_id, MAX(data_hora) AS ultima " +
                         "      FROM ia_assistente_historico (NOLOCK) " +
                         "      WHERE empresa_id = @empresa_id AND usuario_id = @usuario_id AND conversa_id IS NOT NULL " +
-                        "      GROUP BY conversa_id) c " +
+                        "      GROUP BY conversa_id" + MontarFiltroPalavras(command, busca) + ") c " +
                         "ORDER BY c.ultima DESC";
                     command.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
                     command.Parameters.Add("@usuario_id", SqlDbType.Int).Value = usuarioId;
@@ -188,6 +191,30 @@
                 throw exception;
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause that keeps the conversations containing every word of busca, and
+        /// adds one parameter per word to the command. Returns an empty string when there are no
+        /// words. Example: "saldo cliente" gives two conditions, on @palavra0 and @palavra1.
+        /// </summary>
+        private static string MontarFiltroPalavras(SqlCommand command, string busca)
+        {
+            // A null separator array splits on any white space.
+            string[] palavras = (busca ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filtro = "";
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                string parametro = "@palavra" + i;
+                // The condition is on the group, not in the WHERE, so MAX(data_hora) still covers
+                // the whole conversation and each word may match a different row. CHARINDEX takes
+                // % and _ literally, unlike LIKE.
+                filtro += (i == 0 ? " HAVING " : " AND ") +
+                    "MAX(CASE WHEN CHARINDEX(" + parametro + ", pergunta) > 0 " +
+                    "OR CHARINDEX(" + parametro + ", resposta) > 0 THEN 1 ELSE 0 END) = 1";
+                command.Parameters.Add(parametro, SqlDbType.VarChar, 8000).Value = palavras[i];
+            }
+            return filtro;
         }
 
         /// <summary>
